When the viewer refuses to load a document's image file, the failure passes silently: the presenter is told nothing, although it is told about every exception. If the view was emptied beforehand, the error image is also drawn in a viewer that is still hidden. A refused load should be reported with the image path and the likely reason, and the error image should always be visible.

innerShowDocument has two ways to fail, and they are treated differently. An exception goes to the presenter through OnDocumentViewError and then to the error image. A false result from dtxViewer.LoadDocument only calls showErrorImage and returns. The false result is the ordinary outcome for a file that is missing or cannot be read, yet it leaves nothing behind that says which file was involved or why.

The second weakness is in showErrorImage. It resets the page count, the labels and the buttons and asks the viewer for its error picture, but it never touches visibility. The comment on innerResetViewToEmpty says the viewer and toolbar are hidden there and that innerShowDocument brings them back. The refused-load branch returns with no such step, so after a reset the user probably faces an empty area instead of an error.

I report the refused load through the channel the exceptions already use, so the presenter needs no new method. Throwing inside the try block would also get there, but it would use an exception as a jump to a handler in the same method, and the early return reads more plainly. A small helper builds an IOException whose message carries AbsoluteImagePath. It checks File.Exists only after the load has been refused, purely to choose the wording, so a document that loads is never affected by the check. File.Exists also returns false when access is denied, so that message says "was not found or cannot be accessed" rather than claiming the file is absent. Visibility belongs in showErrorImage itself, because every path that ends in the error picture wants it seen; setting it on controls that are already visible does no harm.

Take C:\scans\a.tif, which does not exist, opened right after the view is emptied. Today LoadDocument returns false, the presenter hears nothing further and the error picture is requested from a hidden control. Afterwards the presenter receives an IOException reading "The document image 'C:\scans\a.tif' was not found or cannot be accessed.", and both the viewer and the toolbar are visible. If the file exists but is damaged and the load is refused, the text becomes "The document image 'C:\scans\a.tif' could not be loaded." When LoadDocument throws instead, the presenter still gets that exception unchanged, and the new helper is not involved.

The noticeable change is that OnDocumentViewError now also fires for refused loads. I still have to check how the presenter presents such errors, since a handler that opens a dialog would now open one here as well. ViewerFactory only adds the view to a work item, so it is unaffected. A test should pin down that a refused load yields exactly one error report containing the path, that the missing and the unreadable file get different texts, and that viewer and toolbar are visible after a reset followed by a failed load. The comments on the three methods need to follow the new behaviour.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Hides the viewer and toolbar instead of unloading them; innerShowDocument makes both
-        /// visible again.
+        /// visible again, and so does showErrorImage when a document cannot be shown.
         /// </summary>
         private void innerResetViewToEmpty()
         {
@@ -114,9 +114,9 @@
         }
         private delegate void ShowDocumentDelegate(IViewableDocument document, int pageIndex);
         /// <summary>
-        /// The presenter is notified before the file is loaded; a failed load shows the error image
-        /// and returns before any page is set, and any exception goes to the presenter and ends in
-        /// the error image as well.
+        /// The presenter is notified before the file is loaded; a refused load is reported to the
+        /// presenter with the image path, shows the error image and returns before any page is set,
+        /// and any exception goes to the presenter and ends in the error image as well.
         /// </summary>
         private void innerShowDocument(IViewableDocument document, int pageIndex)
         {
@@ -126,6 +126,7 @@
                 _presenter.OnShowDocument(document);
                 if (!dtxViewer.LoadDocument(document.AbsoluteImagePath))
                 {
+                    reportLoadFailure(document);
                     showErrorImage();
                     return;
                 }
@@ -308,7 +309,8 @@
         #region helper methodes
         /// <summary>
         /// Also clears the position text and disables next and previous; the first and last buttons
-        /// stay enabled but showPage rejects every index once the count is 0.
+        /// stay enabled but showPage rejects every index once the count is 0. The viewer and toolbar
+        /// are made visible, since an earlier ResetViewToEmpty may have hidden them.
         /// </summary>
         private void showErrorImage()
         {
@@ -317,7 +319,24 @@
             btnMoveNextItem.Enabled = false;
             btnMovePreviousItem.Enabled = false;
             txtPositionItem.Text = string.Empty;
+            dtxViewer.Visible = true;
+            toolStrip1.Visible = true;
             dtxViewer.ShowErrorImage();
+        }
+
+        /// <summary>
+        /// Tells the presenter which image file the viewer refused to load; the file is looked up
+        /// only to choose the wording, and File.Exists is also false when access is denied.
+        /// </summary>
+        private void reportLoadFailure(IViewableDocument document)
+        {
+            string path = document.AbsoluteImagePath;
+            string message;
+            if (System.IO.File.Exists(path))
+                message = string.Format("The document image '{0}' could not be loaded.", path);
+            else
+                message = string.Format("The document image '{0}' was not found or cannot be accessed.", path);
+            _presenter.OnDocumentViewError(document, new System.IO.IOException(message));
         }
 
         /// <summary>
